The inventory grid forgets the player's choice. Picking an item stores its damage and index in PlayerPrefs under the category name. Every time the grid is built, though, it selects the highest-value item again. That selection is written straight back over the saved one, so a deliberate pick is lost on the next scene load or refresh.

The grid should reselect the item the player last chose in that category whenever that item is still in the inventory. It should fall back to the highest-value item otherwise. There should be an inspector option to keep the old behaviour, a way to reset the remembered choice, and a way for other scripts to read which item is currently selected.

Right now the grid has one way of choosing what is selected after it is built. DrawingTasks finishes by calling selectDefault. That method scans the filtered entries for the highest getValue, then calls actionOfItem on every built item whose getDmg equals that value. SelectedItem is the other side of the loop. InventoryItem calls GP_Inventory.SelectedItem with its name, damage, category, upgrade index and sprite, which sets the icon and writes PlayerPrefs.SetFloat(_cat,_damage) and PlayerPrefs.SetInt(_cat+"_Upgrade",_index).

The selection that actionOfItem triggers very probably runs through that same SelectedItem call. So every build does more than display a default. It rewrites both PlayerPrefs keys with the highest-value item.

That is the weakness. The comment says "the last selection per category wins", but nothing ever reads the stored index back. Start runs on every scene load, and UpdateGPInventory runs on every refresh. Both overwrite the player's pick with the most valuable item.

Take a category with three entries, in this order: value 10 with index 0, value 25 with index 1, and value 40 with index 2. The player picks the middle one, so PlayerPrefs holds 25 under the category and 1 under the category plus "_Upgrade". On the next Start, selectDefault finds 40 and triggers the third item, and the keys become 40 and 2. The choice is gone.

The stored data already holds everything needed to do better. The "_Upgrade" key stores the item's index, and mySelectedInventoryItems[i].getIndex() gives the same kind of index for each filtered entry. DrawingTasks builds myInventoryItems in the same order as mySelectedInventoryItems, so position i in one list is position i in the other. Restoring therefore needs only two steps. First, look up the saved index among the filtered entries. Second, if it is found, trigger the built item at that position instead of running the highest-value search.

The restore goes inside selectDefault, at its top. The alternative would be to read PlayerPrefs in Start and pass something into DrawingTasks. That would have to be repeated in UpdateGPInventory, and it would change a public method's signature. Both build paths already end in selectDefault, so one change there covers Start, UpdateGPInventory and any external caller of DrawingTasks.

The lookup gets its own small method, FindSavedItem. It returns the position of the match, or -1 when the key is missing or no entry carries the saved index. It loops only while i is below both list counts, so a mismatch between the lists cannot index past the end.

I match on the index and not on the saved damage float. The index is an int that SelectedItem stores exactly. The float is the value selectDefault already compares with ==, and several items may share a value. Matching on it would bring back the same tie problem.

Fallback matters. If the saved index belongs to an item that has since been removed from ListOfPlayerInventory, FindSavedItem returns -1. The old highest-value path then runs unchanged, including its tie behaviour, where every item with the top value is triggered. In the example, if the saved index were 5, the grid still selects the value-40 item and the keys are rewritten to match it, exactly as today. A category with no saved key behaves the same way, which covers a first launch.

The key read is CategoryType + "_Upgrade". AddProperties receives CategoryType as _cat, and InventoryItem passes its myCat back into SelectedItem. So the key written and the key read are probably always the same string. That still has to be confirmed in InventoryItem, but nothing in MainScene's setup suggests otherwise. The stored format does not change: same keys, same types.

Some projects may rely on the grid always resetting to the best item. For them I add a public bool, RememberSelection. It defaults to true, because remembering the choice is the point of the change. Setting it false in the inspector, or from code as MainScene does for other fields, skips the lookup entirely and gives the current behaviour.

I also need a way to forget the choice. ClearRememberedSelection deletes only the "_Upgrade" key. It does not touch the damage key, because other code probably reads that as the active damage and would otherwise fall to 0. It then reruns selectDefault if the grid has items, which selects the highest-value item and, through SelectedItem, writes fresh keys.

Other scripts, such as the one iterating GamePlayInventory objects, have no way today to ask which item is active. For that I keep a private currentIndex, exposed through GetSelectedIndex. It is -1 when nothing is selected. SelectedItem sets it from _index, and selectDefault also sets it directly, so it is correct even if actionOfItem does not route through SelectedItem. UpdateGPInventory resets it to -1 when it clears the lists, so an emptied category reports no selection. With ties the last triggered item wins, matching the order in which its selection ran.

Two comments become false and need mending. The file header says the grid "selects a default item", and the SelectedItem comment speaks only of the last selection winning. Both should say that the stored index is now used to restore the choice. The selectDefault summary also has to describe the new first step.

A test should pin down several cases using the three-item example:
- The saved key is 1. After Start, only the index-1 item is triggered, the keys stay 25 and 1, and GetSelectedIndex returns 1.
- The saved key is 5. The value-40 item is triggered and GetSelectedIndex returns 2.
- RememberSelection is false. The value-40 item is triggered regardless of the key.
- ClearRememberedSelection is called after picking index 1. The grid returns to index 2.
- UpdateGPInventory runs on a category that has become empty. GetSelectedIndex returns -1.

@@ -2,8 +2,10 @@
  * Builds a grid of item buttons for one inventory category. Start, or UpdateGPInventory for a
  * rebuild, filters the InventorySystem's player inventory by CategoryType; DrawingTasks then sizes
  * the parent RectTransform to fit the rows, instantiates one prefab per item, places it by row and
- * column, passes it its data, and selects a default item. SelectedItem stores a chosen item's
- * damage and index in PlayerPrefs under the category name.
+ * column, passes it its data, and selects a default item: the item last chosen in this category
+ * when RememberSelection is on and that item is still present, otherwise the highest-value one.
+ * SelectedItem stores a chosen item's damage and index in PlayerPrefs under the category name,
+ * and the stored index is what the next build restores.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -25,6 +27,14 @@
 
 	public int columnCount = 1;
 
+	// When true, the item last chosen in this category (its index is stored by SelectedItem under
+	// CategoryType + "_Upgrade") is selected again whenever the grid is built, instead of the
+	// highest-value item. Turn it off to always start on the highest-value item.
+	public bool RememberSelection = true;
+
+	// getIndex of the item currently selected in this grid, or -1 when nothing is selected.
+	private int currentIndex = -1;
+
 
 	// Use this for initialization
 	void Start () 
@@ -65,6 +75,8 @@
 			}
 		}
 		myInventoryItems.Clear();
+		// Nothing is selected until the rebuilt grid selects again; an empty category stays at -1.
+		currentIndex = -1;
 		mySelectedInventoryItems.Clear();
 		myInventoryItems = new List<InventoryItem>();
 		mySelectedInventoryItems = new List<InventorySystem.Invetory>();
@@ -146,12 +158,23 @@
 	}
 
 	/// <summary>
-	/// Runs only after DrawingTasks built at least one item, so index 0 exists. It finds the
-	/// highest value among the filtered entries, then triggers every built item whose getDmg equals
-	/// it; a tie triggers more than one.
+	/// Runs only after DrawingTasks built at least one item, so index 0 exists. When
+	/// RememberSelection is on and the saved index for this category matches a built item, only
+	/// that item is triggered. Otherwise it finds the highest value among the filtered entries,
+	/// then triggers every built item whose getDmg equals it; a tie triggers more than one.
 	/// </summary>
 	void selectDefault()
 	{
+		if(RememberSelection)
+		{
+			int saved = FindSavedItem();
+			if(saved>=0)
+			{
+				myInventoryItems[saved].actionOfItem();
+				currentIndex = mySelectedInventoryItems[saved].getIndex();
+				return;
+			}
+		}
 		float value = mySelectedInventoryItems[0].getValue();
 		if(mySelectedInventoryItems.Count>1)
 		{
@@ -168,8 +191,32 @@
 			if(myInventoryItems[j].getDmg() == value)
 			{
 				myInventoryItems[j].actionOfItem();
-			}
-		}
+				currentIndex = mySelectedInventoryItems[j].getIndex();
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the position in myInventoryItems of the item whose index was saved for this
+	/// category by SelectedItem, or -1 when nothing was saved or that item is no longer in the
+	/// filtered inventory. Both lists are built in the same order by DrawingTasks.
+	/// </summary>
+	int FindSavedItem()
+	{
+		string key = CategoryType+"_Upgrade";
+		if(!PlayerPrefs.HasKey(key))
+		{
+			return -1;
+		}
+		int savedIndex = PlayerPrefs.GetInt(key);
+		for(int i=0;i<myInventoryItems.Count && i<mySelectedInventoryItems.Count;i++)
+		{
+			if(mySelectedInventoryItems[i].getIndex()==savedIndex)
+			{
+				return i;
+			}
+		}
+		return -1;
 	}
 
 	public void SelectedItem(string _name,float _damage,string _cat,int _index,Sprite _bg)
@@ -179,9 +226,34 @@
 		print ("Category: " + _cat);
 		SelectedIcon.overrideSprite = _bg;
 		// The category name holds the damage and category + "_Upgrade" holds the index, so the
-		// last selection per category wins.
+		// last selection per category wins, and selectDefault restores it on the next build when
+		// RememberSelection is on.
 		PlayerPrefs.SetFloat(_cat,_damage);
 		PlayerPrefs.SetInt(_cat+"_Upgrade",_index);
+		currentIndex = _index;
+	}
+
+	/// <summary>
+	/// getIndex of the item currently selected in this grid, or -1 when nothing is selected.
+	/// </summary>
+	public int GetSelectedIndex()
+	{
+		return currentIndex;
+	}
+
+	/// <summary>
+	/// Forgets the remembered choice for this category and, if the grid has items, selects the
+	/// highest-value item again. The stored damage is left in place until that selection
+	/// replaces it.
+	/// </summary>
+	public void ClearRememberedSelection()
+	{
+		PlayerPrefs.DeleteKey(CategoryType+"_Upgrade");
+		currentIndex = -1;
+		if(myInventoryItems.Count>0)
+		{
+			selectDefault();
+		}
 	}
 	
 	// Update is called once per frame
